The speculative opponent rank only counts opponent pieces that are not marked speculative. The routine exists to give a rank before the opponent's pieces are actually assigned, and at that point the known pieces may well all be speculative. In that case they are ignored and the answer is always the fixed rank 7, whatever ranks the board holds. The result should still prefer non-speculative pieces when there are any. When there are none, the speculative pieces' ranks should decide, using the same preference order, before falling back to 7.

Today the counting loop walks all 10 × 10 squares and looks at those with SquareID 2. It only adds a piece to OpponentRankArray when its ActualRank lies in 1..10 and its PerceivedState is not PerceivedSpeculative. A speculative piece is skipped entirely, even when it carries a perfectly usable rank. The chain of if/else tests then returns the first rank in the order 7, 6, 5, 8, 4, 3, 2, 1, 9, 10 that has a nonzero count. If nothing was counted, it returns 7.

That fallback is where the defect shows. The leading note says the value exists to describe the direct opponent "prior to actual opponent piece assignments". That is exactly the time when the opponent's pieces are most likely to be speculative. Whenever every qualifying piece is speculative, the array stays all zero. The result is then the constant 7, and the board has no influence at all. Take a board whose only SquareID 2 pieces are speculative with ranks 3 and 9. The present lines return 7, a rank that is not even among those pieces. With the change, those pieces decide and the chain yields 3.

I do not want to simply drop the PerceivedSpeculative test. Non-speculative pieces are the better evidence, and they should keep winning when they exist. So I count the two kinds separately. Non-speculative pieces keep going into OpponentRankArray exactly as before. Speculative pieces with a rank in 1..10 go into a new local SpeculativeRankArray of the same size. That array is zeroed in the same loop that zeroes OpponentRankArray.

After counting, I check whether any of slots 1..10 of OpponentRankArray is nonzero. Only if none is do I copy the speculative counts into OpponentRankArray. This lets the existing preference chain stay untouched. The order 7, 6, 5, 8, 4, 3, 2, 1, 9, 10 is applied to whichever set of pieces decides, and there is no second copy of that chain to drift out of step.

Another option was to merge the two counts, for example by adding them together. That would let a speculative rank 7 outrank a confirmed rank 2, because 7 comes first in the order. That would weaken the meaning of confirmed information. A second option was to turn the chain into a helper that takes an array and call it twice. That moves about forty unchanged lines for no gain.

Some cases need checking. A board with a confirmed rank 2 piece and a speculative rank 7 piece gives 2 under both the present and the new lines. The speculative array is never consulted because OpponentRankArray is not empty. A board with no SquareID 2 pieces of rank 1..10, speculative or not, still gives 7, so the fallback comment on that line stays true. Speculative pieces whose ActualRank is 0 or above 10 are filtered by the same range test as before. Slots 11 and 12 therefore stay 0 in both arrays, and the copy loop only touches slots 1..10. The byte counts cannot overflow in practice, since at most 100 squares are examined.

The summary comment above the method now says only non-speculative pieces are counted, so I rewrite it to describe the two tiers. The comment before the chain also says the first rank "with any counted piece" wins. I extend it to say which pieces are counted when, and I add an example of the speculative case. The public signature, the return type, the preference order and the fallback value are all unchanged. Callers only see different results on boards where every qualifying piece is speculative.

A test should pin down four cases. First, all-speculative pieces of ranks 3 and 9 give 3. Second, a confirmed rank 2 plus a speculative rank 7 give 2. Third, confirmed pieces of ranks 2 and 9 still give 2, as the existing comment states. Fourth, an empty opponent side still gives 7.

@@ -6,8 +6,9 @@
     public static class __Global
     {
         /// <summary>
-        /// Counts only SquareID 2 pieces of actual rank 1..10 that are not speculative, so slots 11
-        /// and 12 of the array stay 0.
+        /// Counts SquareID 2 pieces of actual rank 1..10. Pieces that are not speculative decide the
+        /// result; only when none of those are counted do the speculative pieces' ranks decide.
+        /// Slots 11 and 12 of the arrays stay 0.
         /// </summary>
         public static byte SpeculativeOpponentPieceRank()
         {
@@ -16,9 +17,11 @@
 
             // Note: Zero all ranks
             byte[] OpponentRankArray = new byte[12];
+            byte[] SpeculativeRankArray = new byte[12];
             for (byte BCount = 1; BCount <= 12; BCount++)
             {
                 OpponentRankArray[BCount - 1] = 0;
+                SpeculativeRankArray[BCount - 1] = 0;
             }
 
             // Note: Count how many pieces are at each rank onboard
@@ -29,19 +32,44 @@
                     if (InprogressGame.GameSquareInfo[TY, TX].SquareID == 2)
                     {
                         byte Rank = InprogressGame.GameSquareInfo[TY, TX].ActualRank;
-                        if ((Rank >= 1) && (Rank <= 10) && (InprogressGame.GameSquareInfo[TY, TX].PerceivedState != PerceivedSet.PerceivedSpeculative))
+                        if ((Rank >= 1) && (Rank <= 10))
                         {
-                            OpponentRankArray[InprogressGame.GameSquareInfo[TY, TX].ActualRank - 1] += 1;
+                            if (InprogressGame.GameSquareInfo[TY, TX].PerceivedState != PerceivedSet.PerceivedSpeculative)
+                            {
+                                OpponentRankArray[InprogressGame.GameSquareInfo[TY, TX].ActualRank - 1] += 1;
+                            }
+                            else
+                            {
+                                SpeculativeRankArray[InprogressGame.GameSquareInfo[TY, TX].ActualRank - 1] += 1;
+                            }
                         }
                     }
+                }
+            }
+
+            // Note: With no non-speculative piece counted, let the speculative pieces' ranks decide
+            bool AnyCounted = false;
+            for (byte BCount = 1; BCount <= 10; BCount++)
+            {
+                if (OpponentRankArray[BCount - 1] != 0)
+                {
+                    AnyCounted = true;
+                }
+            }
+            if (!AnyCounted)
+            {
+                for (byte BCount = 1; BCount <= 10; BCount++)
+                {
+                    OpponentRankArray[BCount - 1] = SpeculativeRankArray[BCount - 1];
                 }
             }
 
             byte SpeculativeRank;
 
             // The preference order is 7, 6, 5, 8, 4, 3, 2, 1, 9, 10. The first rank with any
-            // counted piece wins, whatever its count. Example: pieces only of ranks 2 and 9 give
-            // 2.
+            // counted piece wins, whatever its count. Pieces counted are the non-speculative ones,
+            // or the speculative ones when no non-speculative piece was counted. Example: pieces
+            // only of ranks 2 and 9 give 2; only speculative pieces of ranks 3 and 9 give 3.
             if (OpponentRankArray[6] != 0)
             {
                 SpeculativeRank = 7;
